When a player confirms a strengthening that would consume ★★-or-higher materials, the warning prints one line per selected material. Feeding in several copies of the same costume repeats its name, pushes the message into the scrolling popup, and can bury the rarest item among duplicates, so the player can easily miss what is about to be lost.

The warning should list each distinct material once, with the number used shown when it is more than one, and put the rarest first. The scrolling popup should appear only when the shortened list needs it. Which materials trigger the warning must not change.

The rarity warning exists to stop a player from burning something valuable by accident, so its list has to be readable at a glance. Today the `eWARN_RARITY` branch walks `m_PanelMaterial.GetMaterialIcon()` and, for each icon whose `mst_wear_rarity_id` is above 2, appends a newline, a bullet and `wearData.name`. Nothing compares one entry with another, so the list mirrors the selection slot by slot.

That has a second effect. `scroll_count` goes up once per qualifying icon, and the branch uses `m_Popup` only while that count is 5 or less, switching to `m_PopupScroll` otherwise. The choice of popup therefore depends on how many slots are filled, not on how much there is to tell the player.

Take six copies of one costume, call it A, with rarity id 3. The present lines print "・A" six times, `scroll_count` ends at 6, and the player gets the scrolling popup for what is a single fact. With the new lines the list holds one entry with a count of 6, the text has the single line "・A ×6", and since one is within the limit of 5 the ordinary popup is used.

Order matters as well. With A (rarity id 3), B (rarity id 4) and A again, the present text reads A, B, A, and the most valuable piece sits in the middle. I want B first and then "A ×2". In the scrolling popup this counts for more, because entries near the end of the list may start out of sight.

The same walk over the icons also appears in `onResultDecide`, which repeats the `m_Wear` and `m_Material` lookups and the comparison with 2 just to set `is_show_popup`. So the rule for what deserves a warning lives in two places. If I added grouping only to the popup branch, I would be leaving two copies of the rule to drift apart, and a popup with an empty list would be one careless change away.

I therefore gather the list once, in `onResultDecide`, and keep it in a field. A non-empty list is what sends the flow to the popup, and the popup then formats that same list. The decision to warn and the contents of the warning cannot disagree, because they come from the same data. `onResultDecide` already turns the control mask on before anything else, so the selection should not shift between gathering and display, though I would confirm that by trying it on the scene.

The alternative is to collect again inside `FuncPopup`, which avoids the field but keeps the double walk and needs the result in two methods anyway. I could also fold duplicates while building the string, but the rarity order and the line count both need the grouped entries before any text is written, so a small list of entries is the more natural shape.

For identity I compare `name` together with `mst_wear_rarity_id`. The name is what the player reads, so two entries that would print identically at the same rarity become one line, and that is the aim. If two different costumes share a name but differ in rarity they stay separate, which is right because their cost to the player differs. I do not compare master data references, since I would then depend on the table handing back the same instance for each lookup.

Ordering is done at insertion. A new entry is placed after every entry whose rarity id is equal or higher, so higher ids come first and entries of equal rarity keep the order in which they were picked. `List.Sort` would need a comparison and is not stable, so ties could move around for no visible reason. The list is at most as long as the material selection, so a linear scan is fine.

The count is appended only when it is greater than 1. A lone material still prints exactly "・" plus its name, as it does now, and a selection with no duplicates differs only in its order. The introductory sentences, the line saying that used materials disappear, and the list heading are carried over word for word.

The threshold for warning stays put. The present check is `> 2`; the new code skips an icon when its data is null or its rarity id is `<=` 2, which is the same set seen from the other side. An icon with neither `m_Wear` nor `m_Material` still yields no data and is ignored, and `m_Wear` still wins when both are set. I give the 2 and the 5 names, because the second now means lines in the list and that deserves saying.

The list has to be emptied at the start of each gathering. A player can refuse the warning, change the selection and confirm again, and without clearing, the old entries would be counted a second time. Clearing first also means a later selection with nothing rare in it gives an empty list and no popup.

Nothing public is touched: the new members are all private and the existing public fields keep their names. The scene list refers to `CCostumeStrengthening` by name, and that is unaffected. One thing to check on a device is that the popup font has the "×" glyph, and that a long name plus the count still fits on one line, because a wrapped line would take more room than the limit of 5 assumes.

A test should pin down the grouping and the choice of popup. Six copies of one rarity 3 costume should give one line ending in "×6" and the ordinary popup; five distinct qualifying costumes should still use the ordinary popup and six distinct ones the scrolling popup. A selection of rarity id 2 only should raise no warning. Mixed rarities should come out highest first, and confirming twice with a refusal in between should show the same counts both times.

@@ -33,6 +33,11 @@
 
 	public Animator m_BackAnim;
 
+	// 注意喚起の対象外になるレアリティIDの上限
+	private const int NO_WARN_RARITY_ID_MAX = 2;
+	// スクロール無しポップアップに表示する素材リストの最大行数
+	private const int POPUP_LIST_LINE_MAX = 5;
+
 	// ドラッグ用アイコン元
 	private CCostumeIcon m_DragIconBase;
 
@@ -55,6 +60,15 @@
 		eWARN_COIN,	// コイン不足
 		eWARN_RARITY, // 素材のレアリティ注意喚起
 		eMAX,
+	}
+
+	/// <summary>
+	/// レアリティ注意喚起リストの1行分
+	/// </summary>
+	private class CRarityWarnItem
+	{
+		public CMstWear.CMstWearData m_WearData;	// 衣装マスタ
+		public int m_iCount;	// 使用個数
 	}
 	
 	/// <summary>
@@ -90,6 +104,7 @@
 	private int m_iNextSceneID = -1;	// 次のシーンID
 	private eMODE m_eSelectMode;	// 現在の選択モード
 	private ePOPUP m_ePopupMode = ePOPUP.eMAX;
+	private List<CRarityWarnItem> m_RarityWarnList = new List<CRarityWarnItem>();	// 注意喚起する素材（レアリティの高い順）
 	private bool m_bButtonClick;
 	private bool m_bEventIconRefresh;
 
@@ -329,39 +344,12 @@
 					type = CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK;
 					m_UsePopup = m_Popup;
 				}
-				int scroll_count;
-				if(m_ePopupMode == ePOPUP.eWARN_RARITY)
+				else if( m_ePopupMode == ePOPUP.eWARN_RARITY )
 				{
-					scroll_count = 0;
-					text = "強化素材に★★以上の素材が\n";
-					text += "含まれています。\n";
-					text += "合成してよろしいですか？\n";
-					text += "※強化に使用された素材はなくなります。\n\n";
-					text += "★★以上の素材リスト";
-					foreach(CCostumeIcon icon in m_PanelMaterial.GetMaterialIcon())
-					{
-						CMstWear.CMstWearData wearData = null;
-						if(icon.m_Wear != null)
-						{
-							wearData = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(icon.m_Wear.mst_wear_id);
-						} else if( icon.m_Material != null )
-						{
-							wearData = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(icon.m_Material.mst_wear_id);
-						}
-						if(wearData != null && wearData.mst_wear_rarity_id > 2)
-						{
-							text = text + "\n・" +  wearData.name;
-							scroll_count ++;
-						}
-					}
+					text = CreateRarityWarnText();
 					type = CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO;
-					if(scroll_count <= 5)
-					{
-						m_UsePopup = m_Popup;
-					} else
-					{
-						m_UsePopup = m_PopupScroll;
-					}
+					// リストが収まらない場合のみスクロール付きを使う
+					m_UsePopup = ( m_RarityWarnList.Count <= POPUP_LIST_LINE_MAX ) ? m_Popup : m_PopupScroll;
 				}
 
 				m_UsePopup.Create( text , type );
@@ -424,6 +412,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// レアリティ注意喚起の文言作成
+	/// </summary>
+	private string CreateRarityWarnText()
+	{
+		string text = "強化素材に★★以上の素材が\n";
+		text += "含まれています。\n";
+		text += "合成してよろしいですか？\n";
+		text += "※強化に使用された素材はなくなります。\n\n";
+		text += "★★以上の素材リスト";
+		foreach( CRarityWarnItem item in m_RarityWarnList )
+		{
+			text += "\n・" + item.m_WearData.name;
+			// 複数使用する場合のみ個数を付ける
+			if( item.m_iCount > 1 )
+			{
+				text += " ×" + item.m_iCount.ToString();
+			}
+		}
+		return text;
+	}
+
 	private bool FuncEvent()
 	{
 		if( m_bEventIconRefresh && m_Event.GetWhiteOut() )
@@ -608,25 +618,10 @@
 	private void onResultDecide()
 	{
 		CMonoSingleton<CControlMask>.Instance.SetActive( true );
-		bool is_show_popup = false;
-
-		foreach(CCostumeIcon icon in m_PanelMaterial.GetMaterialIcon())
-		{
-			CMstWear.CMstWearData wearData = null;
-			if(icon.m_Wear != null)
-			{
-				wearData = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(icon.m_Wear.mst_wear_id);
-			} else if( icon.m_Material != null )
-			{
-				wearData = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(icon.m_Material.mst_wear_id);
-			}
-			if(wearData != null && wearData.mst_wear_rarity_id > 2)
-			{
-				is_show_popup = true;
-				break;
-			}
-		}
-		if(is_show_popup)
+		CollectRarityWarnList();
+
+		// 注意喚起する素材がある場合は確認ポップアップを挟む
+		if( m_RarityWarnList.Count > 0 )
 		{
 			m_ePopupMode = ePOPUP.eWARN_RARITY;
 			m_eProgress = ePROG.ePOPUP;
@@ -637,6 +632,54 @@
 		
 	}
 
+	/// <summary>
+	/// 注意喚起する素材を集める（同じ素材は1行にまとめる）
+	/// </summary>
+	private void CollectRarityWarnList()
+	{
+		m_RarityWarnList.Clear();
+
+		foreach( CCostumeIcon icon in m_PanelMaterial.GetMaterialIcon() )
+		{
+			CMstWear.CMstWearData wear_data = GetIconWearData( icon );
+			if( wear_data == null || wear_data.mst_wear_rarity_id <= NO_WARN_RARITY_ID_MAX ){ continue; }
+
+			// 同じ素材は個数だけ加算
+			CRarityWarnItem same_item = m_RarityWarnList.Find( item => item.m_WearData.name == wear_data.name &&
+				item.m_WearData.mst_wear_rarity_id == wear_data.mst_wear_rarity_id );
+			if( same_item != null )
+			{
+				same_item.m_iCount ++;
+				continue;
+			}
+
+			// レアリティの高い順に並ぶ位置へ追加（同じレアリティは選択順）
+			int index = 0;
+			while( index < m_RarityWarnList.Count &&
+				m_RarityWarnList[index].m_WearData.mst_wear_rarity_id >= wear_data.mst_wear_rarity_id )
+			{
+				index ++;
+			}
+			m_RarityWarnList.Insert( index , new CRarityWarnItem(){ m_WearData = wear_data , m_iCount = 1 } );
+		}
+	}
+
+	/// <summary>
+	/// アイコンに対応する衣装マスタ取得
+	/// </summary>
+	private CMstWear.CMstWearData GetIconWearData( CCostumeIcon a_Icon )
+	{
+		if( a_Icon.m_Wear != null )
+		{
+			return CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData( a_Icon.m_Wear.mst_wear_id );
+		}
+		if( a_Icon.m_Material != null )
+		{
+			return CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData( a_Icon.m_Material.mst_wear_id );
+		}
+		return null;
+	}
+
 	public void TouchBackButton()
 	{
 		CMonoSingleton<CControlMask>.Instance.SetActive( true );
